Licensing notices are always sent with an empty recipient list and the administrator address from the email settings. A caller that knows who else should hear about a licensing issue, such as the person responsible for the affected entity, has no way to say so. Let callers name additional recipients for a single notification, under the same conditions that decide today whether a notice goes out. Blank and repeated entries should be ignored, and a missing recipient collection rejected. Existing calls must behave as before.

Today Notify takes only an IEntityValueProvider, and when the flag and settings allow it, it calls GetNotifier and forwards the provider. GetNotifier hands the factory three things: the system notification settings, a new empty List<string>, and AdministratorEmailAddress. The middle argument is hard-wired, so nothing a caller knows about a particular licensing issue can reach the factory. I read that list as the further recipients of the notice, which is probably right given its type and its place beside the administrator address, but the factory's parameter should be checked before I rely on it.

I want the recipients to belong to the call rather than to the object. The constructor would be the other natural place, but a list fixed there suits only notices that always go to the same people, while the interested person varies with the entity. A longer public constructor could also alter which one a container picks, if this class is resolved that way. The notifier is already built afresh on every call, so a per-call list fits without any new state. The single-argument Notify stays as the INotifier member and passes an empty array to the new overload, which leaves the interface untouched.

The decision whether to send must exist only once. The new overload therefore takes over the existing body, and the condition stays exactly as it stands: WithMessage always forwards, WithoutMessage forwards only when NotifyAboutLicenseIssues is true, and any other flag value sends nothing. Naming extra recipients must not become a way around that setting. The collection is enumerated only once sending is decided, so a lazy sequence costs nothing when the notice is suppressed.

The entries need some cleaning, because they will probably come from entity data or user input. I trim each one, skip null and blank values, and keep the first of any entries that differ only in letter case, in the order given. Strictly, the part before the at sign may be case sensitive, but in practice two spellings mean one mailbox and a doubled notice is the more likely nuisance. I do not filter out the administrator address: how the factory combines it with the list is not something I can settle here, and dropping an entry on a guess could lose a recipient. A null collection is a caller's mistake and goes through Guard.CheckNotNull like the provider.

Take a WithMessage notifier and a caller interested in the entries " ops ", "OPS", an empty string and null. Under the present lines the caller cannot pass them at all, and CreateNotifier gets a list of zero items. With the overload, CreateNotifier gets a list holding only "ops". Calling Notify with just the provider still yields a zero-item list, and a null provider still fails the same guard under the same parameter name, now one call deeper.

Tests should pin the list that reaches the factory for both forms of the call, including the cleaning and the order. They should also confirm that WithoutMessage with NotifyAboutLicenseIssues false sends nothing even when recipients are named, and that the administrator address is still read at each notification. The opening comment says the notifier gets an empty list, which stops being true in general, so it has to describe the new input.

@@ -2,8 +2,11 @@
  * Sends licensing-issue notifications through a notifier that is built anew on each call. Notify
  * checks the flag first: WithMessage always forwards, while WithoutMessage forwards only when the
  * system notification settings enable license-issue notices. The built notifier gets those system
- * settings, an empty list and the administrator address from the email settings.
+ * settings, the additional recipients named for the call (none unless the caller gives them) and
+ * the administrator address from the email settings.
  */
+using System;
+using System.Collections.Generic;
 using Enterprise.Common;
 using Enterprise.Configuration.Subsets.EmailSendingSettings;
 using Enterprise.Configuration.Subsets.Notifications;
@@ -34,25 +37,53 @@
 
     public void Notify(IEntityValueProvider entityValueProvider)
     {
+      Notify(entityValueProvider, new string[0]);
+    }
+    #endregion
+
+    /// <summary>
+    /// Sends the notification to the given additional recipients as well. The flag and the system
+    /// settings decide whether anything is sent, whoever the recipients are.
+    /// </summary>
+    public void Notify(IEntityValueProvider entityValueProvider, IEnumerable<string> additionalRecipients)
+    {
       Guard.CheckNotNull(entityValueProvider, "entityValueProvider");
+      Guard.CheckNotNull(additionalRecipients, "additionalRecipients");
       // Any other flag value sends nothing, and so does WithoutMessage when
       // NotifyAboutLicenseIssues is false.
       if (( _useLicenseIssuesFlag == UseNotifyAboutLicenseIssuesFlag.WithoutMessage && _systemNotificationSettings.NotifyAboutLicenseIssues )
               || ( _useLicenseIssuesFlag == UseNotifyAboutLicenseIssuesFlag.WithMessage ))
       {
-           GetNotifier().Notify(entityValueProvider);
+           GetNotifier(CollectRecipients(additionalRecipients)).Notify(entityValueProvider);
       }
     }
-    #endregion
 
     /// <summary>
     /// The administrator address is read at each notification, so later changes to the email
     /// settings take effect on the next call.
     /// </summary>
-    private INotifier GetNotifier()
+    private INotifier GetNotifier(List<string> recipients)
     {
-      return _notifierFactory.CreateNotifier(_systemNotificationSettings, new System.Collections.Generic.List<string>(),
+      return _notifierFactory.CreateNotifier(_systemNotificationSettings, recipients,
                                              _emailSendingSettings.AdministratorEmailAddress);
+    }
+
+    /// <summary>
+    /// Trims the addresses, skips blank ones and keeps the first of those that differ only in case.
+    /// </summary>
+    private static List<string> CollectRecipients(IEnumerable<string> additionalRecipients)
+    {
+      List<string> recipients = new List<string>();
+      HashSet<string> knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string recipient in additionalRecipients)
+      {
+        string address = recipient == null ? string.Empty : recipient.Trim();
+        if (address.Length > 0 && knownAddresses.Add(address))
+        {
+          recipients.Add(address);
+        }
+      }
+      return recipients;
     }
   }
 }
